The listener always binds to the first Ethernet adapter the system enumerates, whatever its state. On a machine with several adapters, such as a virtual switch ahead of the real LAN card, it can listen on the wrong network and there is no way to correct it. Callers should be able to list the Ethernet adapters with their ids and names, and choose which one the next start uses. An unknown adapter, or a choice made while listening, is refused. If the chosen adapter has gone, starting fails. With no choice made, starting behaves as it does today.

StartListener asks GetInterNetworkId for an interface id and passes it straight to fdmpInit. GetInterNetworkId walks NetworkInterface.GetAllNetworkInterfaces() and returns the Id of the first entry whose type is Ethernet, ignoring operational state, as its own summary says. The caller supplies only a user id, so the adapter is decided entirely by enumeration order. Virtual switches and unplugged ports can also report themselves as Ethernet, so the first one is not reliably the one the devices are on.

An obvious alternative is to prefer an adapter that is up. That would change which adapter existing installations bind to without anyone asking for it, and it still guesses wrong when two adapters are up at once, since a virtual adapter usually counts as up as well. Only the operator knows which network holds the devices, so I want an explicit choice, with the present rule kept as the behaviour when no choice exists.

Another route is a second parameter or an overload on StartListener. I avoid that because the controllers address this class through a command that carries the class name FdmpHelper as a string, so methods are probably looked up by name at the far end. A changed signature could break existing commands, and two methods sharing a name could make such a lookup ambiguous. Separate methods with new names leave StartListener's signature alone. Whether the dispatcher can carry a dictionary back as a result still has to be checked before a controller uses the listing.

So I add GetAdapters, which returns each Ethernet adapter's Id mapped to its Name, and SelectAdapter, which stores an id in a new _adapterId field. The listing applies the same type test as GetInterNetworkId, so everything it offers is something the start path can accept. The name is there because an id alone means little to a person choosing. The dictionary needs System.Collections.Generic, which becomes a new import.

Take a machine that enumerates a virtual Ethernet adapter with id "{A}" first and the LAN card "{B}" second. Today GetInterNetworkId returns "{A}" and fdmpInit receives "{A}", with no way round it. With the new condition and no selection, _adapterId is null and the result is still "{A}". After SelectAdapter("{B}") returns true, the loop passes over "{A}", returns "{B}", and that is what fdmpInit gets. SelectAdapter("{C}") returns false and leaves the earlier selection as it was.

Two situations need a decision. If the listener is already started, SelectAdapter returns false and stores nothing, since accepting it would suggest a switch that has not happened; the caller stops the listener first. If the chosen adapter disappears between selection and start, GetInterNetworkId finds no match and returns null, so StartListener returns false through the check it already has, before _userId or the library is touched. Falling back to the first adapter there would quietly restore the very problem the selection is meant to solve.

Passing null to SelectAdapter clears the selection and returns to the first-adapter rule, so a choice can be undone without restarting the process. An empty string is not special; it simply matches no adapter and is refused. Ids are compared exactly, which is fine because callers are expected to hand back a value that GetAdapters gave them. The selection lives only in the instance's memory, so it is not remembered after a restart and has to be made again. The opening description, the summary of GetInterNetworkId and the comment in StartListener all speak only of the first adapter or of no adapter, so they need to mention the choice.

A test should pin down that with no selection the first Ethernet id is still used, that a selected id is the one returned, that an unknown id is refused without disturbing an earlier selection, and that null clears it. It should also cover refusal while started and a false result from StartListener when the selected adapter is missing. The enumeration and the native calls are static, so covering all of that probably takes a machine with two adapters or a small seam around them.

@@ -1,12 +1,14 @@
 /*
  * Bridges the native libfdmp.dll device-management library to the device store. StartListener
- * hands the library the first Ethernet interface and a callback, and the library then reports each
+ * hands the library an Ethernet interface (the one chosen with SelectAdapter, otherwise the first
+ * one found) and a callback, and the library then reports each
  * device's MAC and network settings through FdmpHandler, which inserts or updates an FdmpEntity
  * via FdmpProxy. SendDiscovery, SetIp and LocateDev pass requests on to the library and return
  * false until StartListener has succeeded. Every native call signals failure with -1, and any
  * other return counts as success.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Net;
 using MiraLin.Entity.Fdmp;
@@ -33,6 +35,10 @@
         /// Owner id stamped onto newly discovered devices; set by StartListener.
         /// </summary>
         string _userId = null;
+        /// <summary>
+        /// Id of the adapter chosen with SelectAdapter; null means the first Ethernet adapter.
+        /// </summary>
+        string _adapterId = null;
 
         [DllImport("libfdmp.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int fdmpInit(string ifName, AppHandler handler);
@@ -107,15 +113,46 @@
         }
 
         /// <summary>
-        /// Returns the Id of the first adapter of type Ethernet in enumeration order, whatever its
-        /// operational state, or null when there is none.
+        /// Returns the Ethernet adapters that SelectAdapter accepts, as adapter Id to display name.
+        /// </summary>
+        public Dictionary<string, string> GetAdapters()
+        {
+            Dictionary<string, string> adapters = new Dictionary<string, string>();
+            foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                {
+                    adapters[ni.Id] = ni.Name;
+                }
+            }
+            return adapters;
+        }
+
+        /// <summary>
+        /// Chooses the adapter that the next StartListener uses; null goes back to the first
+        /// Ethernet adapter. Returns false, keeping the previous choice, while the listener is
+        /// started or when no Ethernet adapter has the given Id.
+        /// </summary>
+        public bool SelectAdapter(string adapterId)
+        {
+            if (_started) return false;
+            if (adapterId != null && !GetAdapters().ContainsKey(adapterId)) return false;
+            _adapterId = adapterId;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the Id of the chosen adapter, or null when it is no longer present. With no
+        /// choice made, returns the Id of the first adapter of type Ethernet in enumeration order,
+        /// whatever its operational state, or null when there is none.
         /// </summary>
         private string GetInterNetworkId()
         {
             NetworkInterface[] NetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface ni in NetworkInterfaces)
             {
-                if (ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                if (ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet
+                    && (_adapterId == null || ni.Id == _adapterId))
                 {
                     return ni.Id;
                 }
@@ -129,8 +166,8 @@
         public bool StartListener(string userId)
         {
             string ifName = GetInterNetworkId();
-            // Without an Ethernet adapter the call fails before the user id or the native library
-            // is touched.
+            // Without an Ethernet adapter, or when the chosen one is gone, the call fails before
+            // the user id or the native library is touched.
             if (ifName == null) return false;
             _userId = userId;
             int ret = fdmpInit(ifName, _appHandler);
